Every breakable prop bursts and pays out identically. A level designer can choose the hit sound for each prop, but the push on the pieces, whether gold drops, how much it is worth, and the orb with its even red/blue odds are fixed in code. A plain crate cannot go without an orb, and a treasure urn cannot pay more than a barrel.

Let each prop set its own burst strength, gold chance and value range, whether it drops an orb, and the odds of a red one. Props left untouched must behave as they do today.

The component already has one per-prop choice, `audioName`, a public field with a default that a scene or prefab can override. Everything else that gives a prop its character is a literal inside `OnTriggerEnter`: the impulse is `force *= 30`, the gold roll is `Utility.Probability(1f)`, the gold value is `Random.Range(5,10)`, and the orb's colour comes from `Utility.Probability(0.5f)`. The orb itself has no condition at all. So two props can look completely different and still hand out exactly the same reward.

The gold roll is the clearest sign that variation was expected here. A roll at `1f` is evidently meant to succeed every time, so the `if` around the gold has the shape of an option with nobody able to set it. The smallest honest step is to turn these literals into public fields beside `audioName`, using today's numbers as their initial values. That follows the way the component is already configured, and it needs no new asset type or lookup table. A shared loot definition would be the heavier alternative, but nothing here suggests that props need to share one.

For the push I add `burstForce` with a default of `30f`. The direction is still normalised first, so the field is the size of the impulse and nothing else. A prop set to 0 still has its pieces released by `enableRigidbody(true)`, just without a push from the attacker, which suits something that should crumble instead of fly. The comment above that loop quotes the number 30, so it has to speak of the field instead. The 15 seconds it mentions for the pieces stay as they are, because how long debris and drops linger is a housekeeping matter and not part of what makes one prop worth more than another.

For gold I want the designer to type the smallest and largest amounts they expect to see. The present call takes 5 and 10 but yields 5 to 9, because the integer upper bound is excluded. Exposing that second number directly would invite off-by-one mistakes, so `goldMax` is inclusive with a default of 9, and the call adds one to it. With the defaults, the present line evaluates `Random.Range(5,10)` and the new one evaluates `Random.Range(5, Mathf.Max(5, 9) + 1)`, which is the same `Random.Range(5,10)`. The possible values and the number of random draws do not move.

Two separate fields can disagree, and the likely way that happens is someone raising the minimum and forgetting the maximum. With `goldMin` at 20 and `goldMax` left at 9, a plain `goldMax + 1` would ask for a range from 20 to 10, which is backwards. Taking the larger of the two first gives `Random.Range(20, 21)`, so the gold is worth exactly 20. That is a sensible reading of a minimum of 20, and the comment on the fields says so, so it is not a surprise.

The orb needs an on/off choice more than it needs odds. I considered giving it a chance like the gold has, but the orb is not rolled for today, and an extra call to `Utility.Probability` would probably consume another random number on every break, even for props nobody has touched. A boolean `dropOrb`, true by default, avoids that. The colour odds become `redOrbChance`, defaulting to `0.5f`, and the single roll still decides both the particle prefab and the `RedGhost` flag, so look and type cannot drift apart. When `dropOrb` is false the colour roll is skipped too, since there is nothing to colour.

The orb setting has to wrap only the orb's own lines. Returning early when no orb is wanted would be shorter, but the hit sound comes afterwards and the prop would then break in silence. Keeping the sound outside the condition means a prop with no rewards at all still sounds like it was hit. The comment there says that the drops have already spawned when a clip is missing, which is no longer always so, and it should say "any drops" instead.

Compatibility rests on the defaults. The level tests place a `Damager`, assign `allRigidbodys` and set nothing else, so they pick up the initial values and get the current behaviour. Saved scenes and prefabs have no stored values for the new fields, and Unity keeps a field's initialiser in that case, so existing props should load with the same numbers as now. No existing member changes its name or type.

What I rely on from outside is how `Utility.Probability` treats the ends of its range. A `goldChance` of 0 should mean never and 1 should mean always, and the present call with `1f` suggests the upper end holds. The lower end still has to be checked, because a helper that compares inclusively could let a zero through on a rare draw.

A test should pin the defaults first: an untouched prop drops gold worth between 5 and 9 and one orb. Next come the settings themselves: equal `goldMin` and `goldMax` of 12 give exactly 12, a minimum of 20 with the default maximum gives 20, and `dropOrb` set to false leaves no `Ghost` behind while the sound step is still reached. With `redOrbChance` at 1 the orb should carry `RedGhost` as true, which also guards the pairing of flag and prefab.

@@ -1,6 +1,7 @@
 /*
  * A breakable prop: its pieces stay kinematic until a player attack touches it, then burst apart,
- * drop gold and an orb, and play a hit sound.
+ * drop gold and an orb, and play a hit sound. The strength of the burst and the drops can be set
+ * for each prop; the defaults suit an ordinary one.
  */
 using UnityEngine;
 
@@ -8,6 +9,20 @@
 	
 	public Rigidbody[] allRigidbodys;
     public string audioName = "Common/Behit";
+
+	// Impulse given to every piece when the prop bursts; 0 releases the pieces without a push.
+	public float burstForce = 30f;
+
+	// Chance from 0 to 1 that gold drops.
+	public float goldChance = 1f;
+	// Least and most the gold can be worth, both included. If goldMax is below goldMin, the gold
+	// is always worth goldMin.
+	public int goldMin = 5;
+	public int goldMax = 9;
+
+	// Whether an orb drops, and the chance from 0 to 1 that it is a red one.
+	public bool dropOrb = true;
+	public float redOrbChance = 0.5f;
 		
 	// Use this for initialization
 	void Start () {
@@ -28,14 +43,14 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.layer == (int)GameLayer.ATK_PLAYER) {
-			// Each piece is pushed with an impulse of 30 along the line from the attacker to the
-			// prop's root, so every piece gets the same push direction, and disappears after 15
+			// Each piece is pushed with the burstForce impulse along the line from the attacker to
+			// the prop's root, so every piece gets the same push direction, and disappears after 15
 			// seconds.
 			enableRigidbody(true);
 			foreach(Rigidbody rb in allRigidbodys) {
 				Vector3 force = transform.position - other.transform.position;
 				force.Normalize();
-				force *= 30;
+				force *= burstForce;
 				
 				rb.AddForce(force,ForceMode.Impulse);
 				
@@ -44,28 +59,32 @@
 			// Turning off the prop's own collider stops further triggers, so the burst runs once.
 			collider.enabled = false;
 			
-			if (Utility.Probability(1f)) {
+			if (Utility.Probability(goldChance)) {
 				GameObject gold = Utility.createGameObject("Model/Jinbi001");
-				// The gold sits on the scene ground under the prop, worth 5 to 9 since the integer
-				// upper bound is excluded, and expires after 30 seconds.
+				// The gold sits on the scene ground under the prop, worth goldMin to goldMax, and
+				// expires after 30 seconds. The integer upper bound of Random.Range is excluded,
+				// hence the + 1.
 				float height = Utility.getSceneHeight(transform.position.x,transform.position.z);
 				gold.transform.position = new Vector3(transform.position.x,height,transform.position.z);
                 
-				Utility.addComponent<Gold>(gold).goldNum = Random.Range(5,10);
+				int goldLimit = Mathf.Max(goldMin,goldMax) + 1;
+				Utility.addComponent<Gold>(gold).goldNum = Random.Range(goldMin,goldLimit);
 				Utility.addComponent<LifeTime>(gold).MaxLifeTime = 30;
 			}
 			
-			// One roll picks both the particle prefab and the Ghost's RedGhost flag, so the look
-			// and the orb type always match.
-			bool isRedGhost = Utility.Probability(0.5f);
-			GameObject ghost = Utility.createGameObject(isRedGhost?"Particles/xueqiu":"Particles/lanqiu");
-			ghost.transform.position = transform.position + new Vector3(0, 2f, 0);
-            
-			Utility.addComponent<Ghost>(ghost).RedGhost = isRedGhost;
-			Utility.addComponent<LifeTime>(ghost).MaxLifeTime = 20;
+			if (dropOrb) {
+				// One roll picks both the particle prefab and the Ghost's RedGhost flag, so the
+				// look and the orb type always match.
+				bool isRedGhost = Utility.Probability(redOrbChance);
+				GameObject ghost = Utility.createGameObject(isRedGhost?"Particles/xueqiu":"Particles/lanqiu");
+				ghost.transform.position = transform.position + new Vector3(0, 2f, 0);
+
+				Utility.addComponent<Ghost>(ghost).RedGhost = isRedGhost;
+				Utility.addComponent<LifeTime>(ghost).MaxLifeTime = 20;
+			}
 
             // An AudioSource is added when missing so the clip has something to play on; if the
-            // clip cannot be found, it warns and returns, but the drops have already spawned.
+            // clip cannot be found, it warns and returns, but any drops have already spawned.
             if (audio == null)
             {
                 gameObject.AddComponent<AudioSource>();
